Sharing quietly breaks when the image is there but can't be read, for example while it is still being written or is locked. Both the composer and the final post read the bytes without any protection, so the exception escapes the click or OK handler. Nothing gets posted, and the pending request stays behind. The log is also hard to trust. Routine steps such as "go to login" are logged as errors, while real problems go unmentioned: a failed Facebook login, an unknown share type, a login with nothing pending. Unreadable images should fall back to text with a clear message, and only real failures should be logged as errors.

The controller reads the share image in two places. `ShowAndroidComposer` checks `File.Exists(pathToImage)` and then calls `File.ReadAllBytes` before handing the bytes to `SSTextInput.ShowTextInput`. `PostImage` does the same for each network before calling `Facebook.instance.postImage` or `TwitterAndroid.postStatusUpdate`. The existence check only rules out a missing file. A file that exists but is still being written, is locked, or sits where the app lacks permission makes `ReadAllBytes` throw an `IOException` or an `UnauthorizedAccessException`. No code here catches either one.

This is worst in `PostImage`. Take a pending Facebook request whose `imgPath` points at a screenshot that another write is still holding. `File.Exists` returns true and `ReadAllBytes` throws. The exception leaves `PostImage` before `shareInfo = null` runs, and nothing is posted, not even the text. The exception then escapes `OnTextInputOKClick`, probably into whatever raises `onTextInputOKClick`. The stale `shareInfo` remains, so the next login success reopens a composer for a share the user believes has already happened. In `ShowAndroidComposer` the same throw means the composer never opens after the click.

I want one place that decides whether an image can be attached. It returns the bytes or null, logs the reason whenever it returns null because of a problem, and never throws. Both callers then branch on `img != null` instead of on `File.Exists`. An alternative is to wrap each existing `ReadAllBytes` call in its own try/catch. That would give three copies of the same two catch clauses with slightly different messages, and each would have to pick the same text-only fallback. A single private helper keeps the fallback consistent. It takes a short context string so each log line still says where it came from.

The helper treats a null or empty path as "no image intended" and returns null without logging. The base `ImagePath` returns `string.Empty`, so this is the normal case for any subclass that never sets an image. A warning there would be noise. A non-empty path that doesn't exist gets a warning, because a subclass asked for an image that isn't there. That already logged "File not exists" on the Facebook post path and nothing about the missing file on the Twitter path. Read failures are errors and include the exception message.

I also make a zero-length file fall back to text with a warning. An empty byte array would be sent as an image upload, which is very unlikely to succeed and would hide the cause. This is the one behaviour change besides the new fallbacks: an empty image file used to be sent as an image and now produces a text-only post.

The catch uses `IOException`, which `System.IO` already brings in, and `System.UnauthorizedAccessException` written out in full. I don't add `using System;`. Alongside `UnityEngine` that import is a common source of ambiguity for names like `Object` and `Random`. The fully qualified name avoids the risk without touching the imports. I don't catch `Exception` in general. Those two types cover what `ReadAllBytes` realistically throws for a path that passed `File.Exists`, and anything else would point to a bug worth seeing.

In `PostImage`, the branches for type 1 and type 2 keep their calls and arguments. Only the source of `img` and the log text change. The old messages quoted method names that don't match the calls, such as "TwitterAndroid.postUpdateWithImage". The new ones state which network receives what. A `type` other than 1 or 2 used to fall through silently to `shareInfo = null`. It now logs an error naming the type before the clear. The existing comment about clearing after every attempt, unknown types included, stays accurate. The "shareInfo == NULL!!" message becomes a warning that says an OK click arrived with nothing pending and was ignored.

`LoginSuccess` is shared by both networks' login callbacks, and it had two silent cases. A login with no pending share opened nothing and said nothing, which is normal when the user logs in for some other reason, so it gets an informational line. A pending share of unknown type opened nothing either, and that now logs an error. I deliberately leave `shareInfo` in place in that branch. The following `PostImage` already clears unknown types, and clearing here as well would be a second behaviour change the task doesn't need. The messages that were `Debug.LogError` on the success path ("login success ! +++", "show composer 1") become `Debug.Log`, because nothing there has failed.

The two login-failure handlers are uneven today. `loginDidFailEvent` logs the Twitter error with `Debug.Log`, while `loginFailedEvent` drops the Facebook `P31Error` without a word. Both now log a warning that names the network and includes the error. I concatenate the `P31Error` as a string and rely only on its `ToString`, so I don't depend on any of its members. The message also says whether a pending share was actually dropped, because `shareInfo` may already be null when the failure arrives. The clearing itself and its comment stay as they are.

`OnFbClick` and `OnTwClick` log their routine branches with `Debug.LogError`: "go to login", "go to onpen composer", "twitter login", "twitter show composer". On a device, error-level lines are what gets noticed, and these drown out the real failures the other changes now report. They become plain `Debug.Log` calls with wording that names the method and the network. Control flow is untouched: `shareInfo` is still stored before the session check, and the same login calls are made.

One comment becomes false. The `ImagePath` summary says the empty default makes `File.Exists` fail. The helper now returns before checking existence for an empty path, so I reword it to say no image is read and both composing and posting fall back to text only. The header comment's "when the file exists" is still true, just incomplete, so I leave it.

For callers, nothing in the public or protected surface changes. `MessageFb` and `MessageTw` are overridden by `CommonShareController` exactly as before. `isActive`, `OnFbClick`, `OnTwClick` and the virtual callbacks keep their signatures. The new helper is private. Unity's log calls are already used in this file, so `Debug.LogWarning` brings in nothing new.

Two examples. First, a Twitter share whose image file is locked, with the user already logged in. Today `OnTwClick` stores the request and then throws inside `ShowAndroidComposer`, so no composer appears. Afterwards the composer opens with the text only, and the log shows "ShowAndroidComposer: could not read image …, sharing text only:" followed by the exception message. Second, a Facebook OK click with `imgPath` empty. Both before and after, `postMessage(text, FBPostImgOk)` is called and `shareInfo` is cleared. The only differences are the log lines: no "File not exists: " line and a clearer text-only message.

A test should pin down four cases: an empty path posts text with no warning, a missing path posts text with a warning, and an unreadable or empty file posts text and still clears `shareInfo`, with the last two logging their own failure message. It should also check that an unknown type logs an error from both `PostImage` and `LoginSuccess`. Finally, it should confirm that a Facebook login failure now produces a log line and still nulls the pending request.

@@ -64,7 +64,7 @@
 	}
 	
 	/// <summary>
-	/// The default is empty, so File.Exists fails and both composing and posting fall back to text
+	/// The default is empty, so no image is read and both composing and posting fall back to text
 	/// only.
 	/// </summary>
 	protected virtual string ImagePath()
@@ -154,12 +154,12 @@
 		
 		if (!FacebookAndroid.isSessionValid()) 
 		{
-			Debug.LogError("go to login");
+			Debug.Log("OnFbClick: no valid Facebook session, starting login");
 			FacebookAndroid.loginWithPublishPermissions(new string[] { "publish_actions" });
 			return;
 		}
 		
-		Debug.LogError("go to onpen composer");
+		Debug.Log("OnFbClick: opening Facebook composer");
 		ShowAndroidComposer(message, sPath, true);
 	}
 
@@ -176,12 +176,12 @@
 		
 		if (!TwitterAndroid.isLoggedIn()) 
 		{
-			Debug.LogError("twitter login");
+			Debug.Log("OnTwClick: not logged in to Twitter, showing login dialog");
 			TwitterAndroid.showLoginDialog();
 			return;
 		}
 		
-		Debug.LogError("twitter show composer");
+		Debug.Log("OnTwClick: opening Twitter composer");
 		ShowAndroidComposer(message, sPath, false);
 	}
 	
@@ -192,18 +192,56 @@
 		string cancel = Localization.instance.Get("cancel");
 		string post = Localization.instance.Get("post");
 		
-		// Image bytes are attached to the input only when the file exists at this moment.
-		if (File.Exists(pathToImage))
-		{
-			Debug.Log("ShowAndroidComposer: 1 " + pathToImage);
+		// Image bytes are attached to the input only when the file exists at this moment and can be
+		// read; otherwise the composer opens with text only.
+		byte[] img = ReadShareImage(pathToImage, "ShowAndroidComposer");
+		if (img != null)
+		{
+			Debug.Log("ShowAndroidComposer: with image " + pathToImage);
+			SSTextInput.ShowTextInput(title, text, 420, cancel, post, isFacebook, img);
+		}
+		else
+		{
+			Debug.Log("ShowAndroidComposer: text only: " + text);
+			SSTextInput.ShowTextInput(title, text, 420, cancel, post, isFacebook);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the share image bytes, or null when no image is set, the file is missing, empty or
+	/// cannot be read. Every failure is logged with the given context and nothing is thrown, so
+	/// callers can fall back to text only.
+	/// </summary>
+	byte[] ReadShareImage(string pathToImage, string context)
+	{
+		if (string.IsNullOrEmpty(pathToImage))
+		{
+			return null;
+		}
+		if (!File.Exists(pathToImage))
+		{
+			Debug.LogWarning(context + ": image file not found, sharing text only: " + pathToImage);
+			return null;
+		}
+		try
+		{
 			byte[] img = File.ReadAllBytes(pathToImage);
-			SSTextInput.ShowTextInput(title, text, 420, cancel, post, isFacebook, img);
-		}
-		else
-		{
-			Debug.Log("ShowAndroidComposer: 2 " + text);
-			SSTextInput.ShowTextInput(title, text, 420, cancel, post, isFacebook);
-		}
+			if (img == null || img.Length == 0)
+			{
+				Debug.LogWarning(context + ": image file is empty, sharing text only: " + pathToImage);
+				return null;
+			}
+			return img;
+		}
+		catch (IOException ex)
+		{
+			Debug.LogError(context + ": could not read image " + pathToImage + ", sharing text only: " + ex.Message);
+		}
+		catch (System.UnauthorizedAccessException ex)
+		{
+			Debug.LogError(context + ": no access to image " + pathToImage + ", sharing text only: " + ex.Message);
+		}
+		return null;
 	}
 	
 	void OnTextInputOKClick(string text)
@@ -222,31 +260,35 @@
 			Debug.Log("PostImage: shareInfo.imgPath: " + shareInfo.imgPath);
 			if(shareInfo.type == 1)
 			{
-				if (File.Exists(shareInfo.imgPath))
+				byte[] img = ReadShareImage(shareInfo.imgPath, "PostImage (Facebook)");
+				if (img != null)
 				{
-					Debug.Log("Facebook.instance.postImage(img, " + text + ", FBPostImgOk);" + shareInfo.imgPath);
-					byte[] img = File.ReadAllBytes(shareInfo.imgPath);
+					Debug.Log("PostImage: posting image and text to Facebook: " + text);
 					Facebook.instance.postImage (img, text, FBPostImgOk);
 				}
 				else
 				{
-					Debug.Log("File not exists: " + shareInfo.imgPath);
+					Debug.Log("PostImage: posting text only to Facebook: " + text);
 					Facebook.instance.postMessage(text,  FBPostImgOk);
 				}
 			}
 			else if(shareInfo.type == 2)
 			{
-				if (File.Exists(shareInfo.imgPath))
+				byte[] img = ReadShareImage(shareInfo.imgPath, "PostImage (Twitter)");
+				if (img != null)
 				{
-					byte[] img = File.ReadAllBytes(shareInfo.imgPath);
-					Debug.Log("TwitterAndroid.postUpdateWithImage(text, img);");
+					Debug.Log("PostImage: posting image and text to Twitter: " + text);
 					TwitterAndroid.postStatusUpdate(text, img);
 				}
 				else
 				{
-					Debug.Log("TwitterAndroid.postUpdate(text);");
+					Debug.Log("PostImage: posting text only to Twitter: " + text);
 					TwitterAndroid.postStatusUpdate(text);
 				}
+			}
+			else
+			{
+				Debug.LogError("PostImage: unknown share type " + shareInfo.type + ", nothing posted");
 			}
 			// Cleared after every post attempt, including unknown types, so a later OK click finds
 			// nothing to resend.
@@ -254,7 +296,7 @@
 		}
 		else
 		{
-			Debug.Log("shareInfo == NULL!!");
+			Debug.LogWarning("PostImage: no pending share request, OK click ignored");
 		}
 	}
 	
@@ -274,25 +316,33 @@
 	/// </summary>
 	void LoginSuccess()
 	{
-		Debug.LogError("login success ! +++");
+		Debug.Log("LoginSuccess: login completed");
 		if(shareInfo != null)
 		{
 			if(shareInfo.type == 1)
 			{
-				Debug.LogError("show composer 1");
+				Debug.Log("LoginSuccess: opening Facebook composer");
 				ShowAndroidComposer(shareInfo.text, shareInfo.imgPath, true);
 			}
 			else if(shareInfo.type == 2)
 			{
-				Debug.LogError("show composer 2");
+				Debug.Log("LoginSuccess: opening Twitter composer");
 				ShowAndroidComposer(shareInfo.text, shareInfo.imgPath, false);
 			}
+			else
+			{
+				Debug.LogError("LoginSuccess: unknown share type " + shareInfo.type + ", composer not opened");
+			}
+		}
+		else
+		{
+			Debug.Log("LoginSuccess: no pending share request, composer not opened");
 		}
 	}
 	
 	void loginDidFailEvent( string error )
 	{
-		Debug.Log("loginDidFailEvent: " + error);
+		Debug.LogWarning("Twitter login failed: " + error + (shareInfo != null ? ", pending share dropped" : ", no share was pending"));
 		
 		// Dropping the pending request means a later login success opens no composer.
 		shareInfo = null;
@@ -300,6 +350,7 @@
 	
 	void loginFailedEvent( P31Error error )
 	{
+		Debug.LogWarning("Facebook login failed: " + error + (shareInfo != null ? ", pending share dropped" : ", no share was pending"));
 		shareInfo = null;
 	}
 }
